When Initialize fails, GetErrorMessage always gives the same sentence saying the Extender is not available. An unregistered component, one that cannot be created and one whose own Initialize throws all look identical, so support staff cannot tell an installation problem from a component problem. The message should keep that sentence and go on to say which stage failed and what the underlying error was.

Initialize does three separate things inside one try block: it resolves the type for "DSig.Extender", creates an instance, and invokes the component's own Initialize on it. The catch takes any Exception without naming it and stores one fixed sentence. The method returns void, so that sentence is all a caller gets, and it says nothing about which of the three calls threw or why. These failures need different remedies: a missing registration points to the installation, while a throwing Initialize points to the component or its environment.

I want to record the stage as the method advances and put it into the message together with the exception's type and text. I could infer the stage in the catch by checking whether typeExt and activator are null, but they are fields, so on a second Initialize call they may still hold values from the first and the guess would be wrong. A local string set before each call has no such memory. Rethrowing is not an option either, since today Initialize swallows the failure and callers probably rely on reading the message afterwards. Separate catch blocks per exception type would not help, because a COMException can come from more than one of the calls.

The exception needs some care. A failure inside a member called through InvokeMember can arrive as a TargetInvocationException, whose own text only says that the target of an invocation threw. The useful error is its InnerException, so a small private helper unwraps that type for as long as there is an inner exception, then returns the type name and message. An exception that is not wrapped passes through as it is, and a wrapper without an inner exception is described itself instead of causing a null reference.

Take a machine where the ProgID is not registered. Now the text is "ExtenderComInvoker.Initialize: Extender is not available." With the new lines it is that same sentence followed by " Failed while looking up the component: COMException: " and the platform's message. If instead the component's Initialize throws an InvalidOperationException saying "no key store", wrapped by reflection, the present text is the same fixed sentence, while the new one ends in "Failed while calling the component's Initialize: InvalidOperationException: no key store". A successful run still leaves the message empty, and the order of the three calls and of the field assignments does not change.

The original sentence stays at the front so that anything looking for it at the start still matches. Code that compares the whole text for equality would notice the longer message, and that still has to be checked among the callers. A test on a machine without the component should pin down that Initialize does not throw, that the message begins with the old sentence, and that it names the lookup stage. The unwrapping is best covered with a registered test component whose Initialize throws, checking that TargetInvocationException does not appear in the text.

@@ -42,21 +42,27 @@
     /// </summary>
     public void Initialize()
     {
+      // Names the stage in progress. It is a local because typeExt and activator can still hold
+      // values from an earlier call and so cannot tell which stage failed.
+      string stage = "looking up the component";
       try
       {
         errorMessage = String.Empty;
         // Passing true makes GetTypeFromProgID throw when the ProgID is not registered, which
         // sends control to the catch block below.
         typeExt = System.Type.GetTypeFromProgID("DSig.Extender", true);
+
+        stage = "creating the component";
         activator = System.Activator.CreateInstance(typeExt);
 
+        stage = "calling the component's Initialize";
         typeExt.InvokeMember("Initialize", BindingFlags.InvokeMethod, null, activator, null);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // The exception itself is discarded, so an unregistered ProgID, a failed creation and a
-        // throwing component Initialize all leave this same text.
-        errorMessage = "ExtenderComInvoker.Initialize: Extender is not available.";
+        // The first sentence is the same for every failure, the rest tells the causes apart.
+        errorMessage = "ExtenderComInvoker.Initialize: Extender is not available."
+          + " Failed while " + stage + ": " + DescribeFailure(ex);
       }
     }
 
@@ -327,5 +333,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the type name and message of the underlying error. Reflection can wrap an exception
+    /// of the called member in TargetInvocationException, whose own message says nothing useful.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+      while (failure is TargetInvocationException && failure.InnerException != null)
+        failure = failure.InnerException;
+
+      return failure.GetType().Name + ": " + failure.Message;
+    }
   }
 }
